The start tile's decoration movers pick their start point at random each time, so the same point can come up several times in a row and the menu background looks repetitive. Designers want an optional per-tile setting that stops a mover from starting where the previous one did.

The spawn coroutine rents one mover at a time. Each time round the loop it takes `movingGameObjectStartPoints.GetRandomItem()` and copies that transform onto the new mover. Nothing remembers which point was used last, so with a handful of start points the same one is often picked twice running. This is most visible because the loop waits for the previous mover to go inactive before spawning the next. Two movers can never be on screen at once, so a repeat looks like the same object replaying its path.

I want an inspector toggle, `avoidRepeatingStartPoint`, that defaults to false, plus a private `lastStartPointIndex` that starts at -1. When the toggle is off, or there is only one start point, the code keeps calling `GetRandomItem()` exactly as it does today. That way existing tiles, including ones built in code through `MakeTile<StartTile>`, behave the same. When the toggle is on, I draw an index with `Random.Range(0, Length)`. Unity's int overload excludes the upper bound. If the index equals the last one, I shift it by a random step from 1 to Length-1, modulo Length. I prefer this to rerolling in a loop, which has no fixed bound, and to always stepping by one, which would favour the next point in array order. The shift keeps the other points equally likely: each gets 1/n directly plus 1/n·1/(n-1) from the shift, which is 1/(n-1).

Example with three points where the last index was 1. Today a roll of 1 reuses point 1. With the toggle on, the step is 1 or 2, giving index 2 or 0. With one start point, the guard on `Length > 1` skips the new branch, so no shift can loop back onto the only point. The first spawn compares against -1 and is unrestricted. The coroutine runs once per tile instance, so the field needs no reset.

A test should pin three things. With two or more points and the toggle on, consecutive spawns never share a start point. Over many spawns, the non-repeated points come up about equally often. With the toggle off, picks still go through `GetRandomItem()`.

@@ -31,6 +31,12 @@
 
 	[SerializeField] private DecorationMoveGameObject[] movingGameObjects;
 	[SerializeField] private Transform[] movingGameObjectStartPoints;
+	/// <summary>
+	/// When set and more than one start point exists, a mover never starts from the same point as
+	/// the mover before it.
+	/// </summary>
+	[SerializeField] private bool avoidRepeatingStartPoint = false;
+	private int lastStartPointIndex = -1;
 
 	private System.Action onEndCinematicAction;
 	/// <summary>
@@ -144,7 +150,18 @@
 			if (mustStopMovingObjects) { break; }
 
 			DecorationMoveGameObject prefab = movingGameObjects.GetRandomItem();
-			Transform start_point = movingGameObjectStartPoints.GetRandomItem();
+			Transform start_point;
+			if (avoidRepeatingStartPoint && movingGameObjectStartPoints.Length > 1) {
+				int start_point_index = Random.Range(0, movingGameObjectStartPoints.Length);
+				if (start_point_index == lastStartPointIndex) {
+					// Shifts by a random non-zero step so the other points stay equally likely.
+					start_point_index = (start_point_index + Random.Range(1, movingGameObjectStartPoints.Length)) % movingGameObjectStartPoints.Length;
+				}
+				lastStartPointIndex = start_point_index;
+				start_point = movingGameObjectStartPoints[start_point_index];
+			} else {
+				start_point = movingGameObjectStartPoints.GetRandomItem();
+			}
 			movingObjectInstance = PoolManager.Instance.Rent(prefab) as DecorationMoveGameObject;
 
 			// Parents the mover to this tile, which is the condition OnDestroy checks before
